One mistake in the Settings/MusicEveData text stops the whole battle sound table from loading. A line without '=', a trailing ';' in the BossAppear or EliteAppear list, or a repeated name throws, and everything after it is lost.

Reading should get through the whole text. Unusable entries should be skipped with a console warning that quotes them, the first of two repeated names should count, and empty list pieces should pass silently. Calling ReadMusicEveData again should be harmless. Playing an event, elite or boss name with no entry should play nothing and return false. Correct tables must load exactly as now.

The sound table is hand-edited text, and the reader treats it as if it could never contain a slip. Each non-empty line is split on '=' and s1[1] is used without asking whether it exists. The two list lines, BossAppear and EliteAppear, are split on ';' and then on ',', and s3[1] is used with the same confidence. Every entry goes in through Dictionary.Add, which refuses a key it already holds.

So there are three ordinary typing mistakes that end in an exception: a line with no '=', a list piece with no ',', and a name that appears twice. None of them is exotic. A trailing ';' is the sort of thing people leave behind when they delete the last pair of a list, and a repeated name is what copy and paste produces.

The cost is out of proportion to the mistake. The exception leaves the loop, so every later line is lost along with the bad one, and the tables keep whatever was stored before it. It then travels out of the first IniBattleMusicMag call, since that is where the tables are filled. The battle scene creates this object, initialises it and also starts its background music through it, so a misplaced semicolon can probably upset more than one sound effect. The read is limited to one run per instance, so I do not count on a later call to repair anything.

Take the text BossAppear=101,a;102,b; followed by a line win=c. Today the list splits into "101,a", "102,b" and an empty string. The first two are stored, the third splits into a single empty element, and s3[1] is out of range. The line win=c is never reached. With the new reading, 101 and 102 are stored, the empty piece is passed over, and win maps to c.

A second example is win=c on one line and win=d further down. Today the second Add throws ArgumentException while the table holds c. In the new code the second line is reported and skipped, and win still maps to c. I keep the first value rather than the last because it is the one the table already holds when the present code gives up. Letting the later one overwrite would be just as easy, but it would quietly change which music a half-working table plays.

The simplest cure would be a try/catch around the whole loop. That hides the exception but keeps the real damage, because the rest of the text would still be dropped. A catch around each line is better, yet it would still throw away the tail of a boss list after one bad pair. The right unit of failure is the single entry, so the check belongs where one entry is stored.

That suggests the shape. The present code has the same split-and-add loop twice, once for bosses and once for elites, differing only in the dictionary, and a third Add for plain lines. Fixing each copy separately would mean three sets of checks. Instead, ReadMusicEveLine decides which table a line belongs to, and AddMusicEntry takes one entry with its separator, '=' or ',', and either stores it or warns. There is then one place that decides what an acceptable entry is.

A line that says only BossAppear, with no '=', needs a little care. It names a list but has no list to split. I send it down the plain path, where AddMusicEntry finds no '=' and reports it, so it never lands in any table. A line made only of spaces goes the same way and gets a warning too, where today it throws.

I want to be strict about not reinterpreting text that works now. Text after a second '=' or a second ',' is still ignored, since only the element after the first separator is used. Names and music are not trimmed, so a stray space remains part of the name as it is today. An entry such as win= still stores an empty music name. Two separate BossAppear lines with different keys still add up, because both write to the same dictionary.

Skipping silently would swap a loud failure for a puzzling one: a boss would simply have no sound and nobody would know why. So each skipped entry produces a Debug.LogWarning that quotes both the entry and its line. I quote the line because a piece like 101 could sit in either list. I leave out a line number, because splitting on both '\r' and '\n' makes the array index differ from the line an editor shows when the file has CRLF endings. Empty pieces get no warning, as a trailing ';' loses no information.

ReadMusicEveData is public, and a second call today throws on the first key it meets again. With the repeated-name check alone it would instead warn about every entry in the file. Clearing the three dictionaries once the text is loaded avoids both: a second read rebuilds the same tables. The remark on b_hasReadEveData explains its purpose by that exception, so its wording has to change. The flag itself still earns its place by avoiding needless work and duplicate warnings.

The playing side has to follow. In the PlayEve, PlayEliteAppear and PlayBossAppear branches the result of TryGetValue is ignored, so a missing name sets tThisEve to null and that null is handed to the player. Once bad entries are skipped, a missing name becomes an expected situation rather than a corner case. If 103 has no entry and a PlayBossAppear message asks for it, PlayThisMusic receives null today. In the new code PlayFromBook returns false and the player is not called. The player probably copes with null by returning false anyway, but that still has to be checked, and battle sounds should not depend on it.

All three branches share PlayFromBook, so they cannot drift apart. The b_hasSound condition stays in front of each one, and a name that is found still goes to the same PlayThisMusic call with the same single argument. Callers that ask whether an elite or boss key exists should probably see false for a skipped entry, which agrees with what playing it now reports.

Tests should pin down the two sample texts above, a line with no '=', a boss piece with no ',', and a good line after each of them to prove that reading goes on. They should also call ReadMusicEveData twice and expect the same answers and no complaint about repeated names, and send an unknown name through each of the three table-driven message types and expect false. A fully correct table ought to load without any warning. The reader takes its text from Resources, so such tests probably need a prepared text asset in the project.

@@ -1,7 +1,8 @@
 /*
  * Plays battle sounds by turning messages into calls on the shared lgMusicPlayMag player.
  * IniBattleMusicMag copies that player's background-music and sound switches. On its first call
- * only, it also fills three lookup tables from the text resource Settings/MusicEveData.
+ * only, it also fills three lookup tables from the text resource Settings/MusicEveData. An entry
+ * that cannot be used is skipped with a warning, and the rest of the text is still read.
  * PlayMusicMsg branches on the message type. Background and direct plays pass PlayDate straight to
  * the player, while the event, elite and boss types first map PlayDate to a music name through the
  * tables. Stop requests go to the same player.
@@ -24,8 +25,8 @@
 public class lgBattleMusicMag 
 {
     /// <summary>
-    /// Limits ReadMusicEveData to one run per instance, because a second read would call
-    /// Dictionary.Add with keys already present and throw.
+    /// Limits ReadMusicEveData to one run per instance, because a second read would only rebuild
+    /// the same tables and repeat the same warnings.
     /// </summary>
     private bool b_hasReadEveData = false;
     public bool b_hasBgMusic = true;
@@ -64,54 +65,73 @@
             return;
         }
         string strData = text.ToString();
-        string[] strBoxList;
-        int i;
-        if (strData != string.Empty)
-        {
-            // Splitting on both '\r' and '\n' leaves an empty entry between the two characters of
-            // each CRLF ending, and the empty check below skips those entries.
-            strBoxList = strData.Split(new char[2] { '\r', '\n' });
-            for (i = 0; i < strBoxList.Length; i++)
+        // Emptying the tables first lets a second read rebuild them instead of finding every key
+        // already present.
+        MusicEveDataBook.Clear();
+        EliteAppearDataBook.Clear();
+        BossAppearDataBook.Clear();
+        // Splitting on both '\r' and '\n' leaves an empty entry between the two characters of
+        // each CRLF ending, and the empty check below skips those entries.
+        string[] strBoxList = strData.Split(new char[2] { '\r', '\n' });
+        for (int i = 0; i < strBoxList.Length; i++)
+        {
+            if (strBoxList[i] != string.Empty)
             {
-                //把str拆分，=前是口令名称，=后是口令对应的音乐
-                if (strBoxList[i] != string.Empty)
-                {
-                    // Each non-empty line must hold key=value. Only s1[1] is kept, so text after a
-                    // second '=' is dropped, and a line with no '=' makes s1[1] out of range.
-                    string[] s1 = strBoxList[i].Split(new char[1]{'='});
-                    if (s1[0]!="BossAppear"&&s1[0]!="EliteAppear")
-                    {
-                        // A repeated key makes Add throw ArgumentException.
-                        MusicEveDataBook.Add(s1[0], s1[1]);
-                    }
-                    else
-                    {
-                        if (s1[0]=="BossAppear")
-                        {
-                            // BossAppear and EliteAppear values hold key,music pairs separated by
-                            // ';'. For example, BossAppear=101,a;102,b maps key 101 to a and key
-                            // 102 to b. An empty piece, such as one after a trailing ';', has no
-                            // s3[1] and throws.
-                            string[] s2 = s1[1].Split(new char[1] { ';' });
-                            for (int n = 0; n < s2.Length;n++)
-                            {
-                                string[] s3 = s2[n].Split(new char[1] { ',' });
-                                BossAppearDataBook.Add(s3[0], s3[1]);
-                            }
-                        }
-                        else
-                        {
-                            string[] s2 = s1[1].Split(new char[1] { ';' });
-                            for (int n = 0; n < s2.Length; n++)
-                            {
-                                string[] s3 = s2[n].Split(new char[1] { ',' });
-                                EliteAppearDataBook.Add(s3[0], s3[1]);
-                            }
-                        }
-                    }
-                }
+                ReadMusicEveLine(strBoxList[i]);
             }
         }
+    }
+    //------------------------------------------------------------
+    //把一行拆分，=前是口令名称，=后是口令对应的音乐
+    private void ReadMusicEveLine(string line)
+    {
+        string[] s1 = line.Split(new char[1] { '=' });
+        Dictionary<string, string> appearBook = null;
+        if (s1[0] == "BossAppear")
+        {
+            appearBook = BossAppearDataBook;
+        }
+        else if (s1[0] == "EliteAppear")
+        {
+            appearBook = EliteAppearDataBook;
+        }
+        // A list name with no '=' has no list to split, so it is reported like any other line
+        // that lacks one.
+        if (appearBook == null || s1.Length < 2)
+        {
+            AddMusicEntry(MusicEveDataBook, line, '=', line);
+            return;
+        }
+        // BossAppear and EliteAppear values hold key,music pairs separated by ';'. For example,
+        // BossAppear=101,a;102,b maps key 101 to a and key 102 to b. An empty piece, such as one
+        // after a trailing ';', is passed over.
+        string[] s2 = s1[1].Split(new char[1] { ';' });
+        for (int n = 0; n < s2.Length; n++)
+        {
+            if (s2[n] != string.Empty)
+            {
+                AddMusicEntry(appearBook, s2[n], ',', line);
+            }
+        }
+    }
+    //------------------------------------------------------------
+    //把一条口令写入字典，写错的或重复的口令跳过并给出警告
+    private void AddMusicEntry(Dictionary<string, string> book, string entry, char mark, string line)
+    {
+        // Only s3[1] is kept, so text after a second mark is dropped.
+        string[] s3 = entry.Split(new char[1] { mark });
+        if (s3.Length < 2)
+        {
+            Debug.LogWarning("MusicEveData: no '" + mark + "' in \"" + entry + "\", skipped. Line: \"" + line + "\"");
+            return;
+        }
+        // The first entry for a key stays in force.
+        if (book.ContainsKey(s3[0]))
+        {
+            Debug.LogWarning("MusicEveData: repeated key in \"" + entry + "\", skipped. Line: \"" + line + "\"");
+            return;
+        }
+        book.Add(s3[0], s3[1]);
     }
     //检查这个口令库里的关键字
     public bool CheckHasMusicKeyInElite(string key)
@@ -130,7 +150,8 @@
     {
 
         // An empty PlayDate is rejected before any branch runs. PlayNull and every switched-off
-        // case fall through to the final false.
+        // case fall through to the final false. An event, elite or boss name that its table does
+        // not hold gives false as well.
         if (thismsg.PlayDate == string.Empty)
         {
             return false;
@@ -156,27 +177,19 @@
             case BattleMusicMsgType_.PlayEve:
                 if (b_hasSound)
                 {
-                    string tThisEve=string.Empty;
-                    // On a missing key, TryGetValue sets tThisEve to null, replacing the empty
-                    // initial value, and that null is what reaches PlayThisMusic.
-                    MusicEveDataBook.TryGetValue(thismsg.PlayDate,out tThisEve);
-                    return lgMusicPlayMag.inst.PlayThisMusic(tThisEve);
+                    return PlayFromBook(MusicEveDataBook, thismsg.PlayDate);
                 }
                 break;
             case BattleMusicMsgType_.PlayEliteAppear:
                 if (b_hasSound)
                 {
-                    string tThisEve=string.Empty;
-                    EliteAppearDataBook.TryGetValue(thismsg.PlayDate,out tThisEve);
-                    return lgMusicPlayMag.inst.PlayThisMusic(tThisEve);
+                    return PlayFromBook(EliteAppearDataBook, thismsg.PlayDate);
                 }
                 break;
             case BattleMusicMsgType_.PlayBossAppear:
                 if (b_hasSound)
                 {
-                    string tThisEve = string.Empty;
-                    BossAppearDataBook.TryGetValue(thismsg.PlayDate, out tThisEve);
-                    return lgMusicPlayMag.inst.PlayThisMusic(tThisEve);
+                    return PlayFromBook(BossAppearDataBook, thismsg.PlayDate);
                 }
                 break;
             default:
@@ -186,6 +199,18 @@
         return false;
     }
 
+    //在字典里找到口令对应的音乐并播放
+    private bool PlayFromBook(Dictionary<string, string> book, string key)
+    {
+        string tThisEve;
+        // A key without an entry plays nothing, and the player is not called.
+        if (!book.TryGetValue(key, out tThisEve))
+        {
+            return false;
+        }
+        return lgMusicPlayMag.inst.PlayThisMusic(tThisEve);
+    }
+
     public bool StopMusicPlayer()
     {
         // The parameterless form stops with mode 0.
